The edge helpers on Rect give the wrong edge when a rectangle has a negative width or height. Unity allows such rectangles, for instance one spanned from its lower right corner to its upper left, and then left() lies to the right of right(), and top() lies below bottom() in GUI coordinates. Each helper should return the edge that its name promises, whatever the sign of the size. Rectangles with zero or positive size must give the values they give today. Code that subtracts these edges will get a non-negative size for inverted rectangles, which is intended.

The four helpers are plain renames today: top() returns yMin, bottom() returns yMax, left() returns xMin and right() returns xMax. That is correct only as long as yMin really is the smaller y and xMin the smaller x. Unity does not guarantee this. In a Rect, xMin is simply the stored x and xMax is x plus width, and the same holds for y and height. Nothing sorts them, so a negative size puts the "max" value below the "min" value.

The comment in top() already names one condition, that yMin is the upper edge only in GUI coordinates, where y grows downward. It leaves out the second one, which is that the height must not be negative. The word "min" in the Unity property hides this, and the helpers pass the confusion on under names that sound even more definite. A caller who asks for right() has no reason to expect a coordinate to the left of left().

A concrete case is new Rect(10, 20, -4, -6). Its xMin is 10, its xMax is 6, its yMin is 20 and its yMax is 14. At present left() gives 10 and right() gives 6, while top() gives 20 and bottom() gives 14, so both pairs are swapped. Once the helpers go by position, left() gives 6, right() gives 10, top() gives 14 and bottom() gives 20. An ordinary new Rect(10, 20, 30, 40) gives left 10, right 40, top 20 and bottom 60 before and after.

The most direct cure is to take the smaller of the two x values for left() and the larger for right(), and likewise with y for top() and bottom(). Mathf.Min and Mathf.Max do exactly this, and the file already imports UnityEngine, so no new dependency comes in. I could test the sign of width or height and pick the property accordingly, but that needs a branch in each of the four methods and says less clearly what is meant. Comparing the two edges states the meaning of the name itself.

Asking callers to normalise the rectangle first would also work, but every caller would have to remember it, and forgetting it fails silently. The other thought is to leave the helpers alone and only document the trap. That seems wrong to me, because the names carry a promise about position, and anyone who wants the raw stored values can still read xMin, xMax, yMin and yMax from the Rect directly.

The edge cases are few. With a width or height of zero both candidates are equal, so the choice makes no difference. A rectangle may be inverted on one axis only, and since x and y are handled separately, the healthy axis keeps its values. The GUI coordinate assumption stays as it is: top() still means the smaller y, so in a space where y grows upward it names the lower edge, and the comment has to keep saying so. The Rect arrives by value and the helpers only read from it, so the caller's rectangle is never altered.

What does change for callers is limited to inverted rectangles. Code that computes right() minus left() gets 4 instead of -4 in the example above, and code that combines left() with rect.width would now start from the other edge and land in the wrong spot. I think it unlikely that anything here depends on that, but usages of the edge helpers should be checked for this mixture. The signatures and return types stay, so existing calls compile as they do now. The calls to GetSize in Nation and RemoveAll in Wetten concern lists and have nothing to do with edges.

A test should pin down the fully inverted rectangle with the four values above, one rectangle inverted only in width, one only in height, and an ordinary one whose edges still equal xMin, xMax, yMin and yMax. The general property worth asserting is that left() never exceeds right() and top() never exceeds bottom(). The file's opening comment should also mention that the edge names go by position, since that is now the difference between them and Unity's own properties.

@@ -1,7 +1,8 @@
 /*
  * Adds edge names to Rect and index-style helpers to List, most of which pass straight through to
  * List members. The SetSizeN overloads and SetSize clear the list and refill it, while ReSize only
- * appends.
+ * appends. The edge names go by position, so a Rect with negative width or height still has its
+ * left edge at the smaller x and its top edge at the smaller y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +14,27 @@
     //rect für Koordinaten
     public static float top(this Rect rect)
     {
-        // yMin is the upper edge only in GUI coordinates, where y grows downward.
-        return rect.yMin;
+        // The smaller y is the upper edge only in GUI coordinates, where y grows downward.
+        // With a negative height that is yMax, because Unity does not sort the two values.
+        return Mathf.Min(rect.yMin, rect.yMax);
     }
 
     public static float right(this Rect rect)
     {
-        return rect.xMax;
+        // With a negative width xMax lies to the left of xMin.
+        return Mathf.Max(rect.xMin, rect.xMax);
     }
 
     public static float left(this Rect rect)
     {
-        return rect.xMin;
+        // With a negative width xMin lies to the right of xMax.
+        return Mathf.Min(rect.xMin, rect.xMax);
     }
 
     public static float bottom(this Rect rect)
     {
-        return rect.yMax;
+        // The larger y, the counterpart to top. With a negative height that is yMin.
+        return Mathf.Max(rect.yMin, rect.yMax);
     }
 
     //List Funktionen
